In the bulk deletion window, choosing the kinds of entries to remove means ticking every line of the list one at a time, even when the user wants to clear a whole period across all kinds. There should be a single control, placed with the list, that ticks every kind at once and clears them all again. It must always agree with the list: ticked only while every kind is ticked, however that state was reached. The window keeps its size, the list still ends at the same height inside its box, and ticking individual kinds works as before.

The type list is a plain checked list box with CheckOnClick set, so one click toggles one entry, and nothing next to it acts on several entries. Its group box holds only that list. Someone who wants to clear a period across all kinds therefore clicks once per kind and has to look over the list to be sure none was missed. A missed line is easy to overlook, because nothing on the window says whether the selection is complete.

I want one check box above the list that drives all the entries. A pair of buttons, one to tick and one to clear, would avoid any state to keep in step, but it takes more room and still gives no answer to whether everything is selected. A check box answers that at a glance, and the form already uses MelnoBex.VCheckBox for vCheckBoxUntil, so the control and its designer settings are familiar here. The cost is that the box has to follow the list when entries are toggled one by one.

That makes two directions of influence, and they must not feed each other. If the box used CheckedChanged, as vCheckBoxUntil does, then unticking one entry would untick the box, which would in turn clear every other entry. I use Click instead: it is raised by the user's mouse, space bar or mnemonic, after the box has toggled, and not when code assigns Checked. So vCheckBoxAll_Click pushes the box's state to the entries, while the list's ItemCheck handler only ever writes the box.

ItemCheck has one trap: it is raised before the entry takes its new state. Asking GetItemChecked for the entry being toggled would return the old value and leave the box one click behind. The handler therefore takes e.NewValue for that entry and reads the stored state only for the others. Take three entries with the first two ticked. Ticking the third arrives with NewValue equal to Checked and the other two already ticked, so the box becomes ticked. Unticking the first afterwards arrives with Unchecked, so the box clears at once and the other two entries keep their ticks.

The loop in the Click handler raises ItemCheck for each entry it really changes, and so the box is rewritten while the loop runs. Starting from three clear entries, a click ticks the box; setting the first entry briefly unticks it again because the other two are still clear, and setting the third ticks it for good. If the loop read vCheckBoxAll.Checked on each pass, it would pick up that intermediate false and stop ticking. Copying the wanted state into a local before the loop avoids this, and the reason deserves a comment.

Because the handler is attached to the list and not to user clicks, any code that clears entries through SetItemChecked also clears the box. The form probably does that once a deletion has succeeded, and no extra call should be needed there. The lists of a sending loop would see the same ticked entries as if they had been clicked individually, so what is sent for a full selection should not differ.

For layout, the list sits at y 26 with height 94, ending at 120 in a group box 129 high. Moving it to y 41 with height 79 keeps that bottom edge and leaves room for a 17 pixel check box at y 20, without growing the window. At this font a row is probably about 15 pixels, so the list loses roughly one row; I should check on screen that all the kinds still fit without scrolling. The box takes tab index 0 and the list moves to 1, so the keyboard order follows the visual one.

The code that opens this window builds it from the selected browse, and nothing here touches the constructor. A test should pin down that one click ticks everything, a second clears everything, unticking one entry clears only the box, ticking the last missing entry sets it, and clearing all entries from code leaves it unticked.

@@ -33,6 +33,7 @@
         private MelnoBex.Templates.VButtonTemplate vButtonFermer;
         private MelnoBex.Templates.VButtonTemplate vButtonSupp;
         private MelnoBex.VCheckBox vCheckBoxUntil;
+        private MelnoBex.VCheckBox vCheckBoxAll;
         private MelnoBex.VLabel vLabelInclus2;
         private MelnoBex.VLabel vLabelInclus1;
         private ObnoTor.AvDate avDateFin;
@@ -150,6 +151,35 @@
                 avDateFin.Enabled = false;
         }
 
+        /// <summary>
+        /// Checks or unchecks every type at once. Handled on Click, which is not raised when
+        /// vCheckListBoxType_ItemCheck assigns the box.
+        /// </summary>
+        private void vCheckBoxAll_Click(object sender, EventArgs e)
+        {
+            // Copied first: each SetItemChecked below can rewrite vCheckBoxAll.Checked.
+            bool CheckAll = vCheckBoxAll.Checked;
+            for (int i = 0; i < vCheckListBoxType.Items.Count; i++)
+            {
+                vCheckListBoxType.SetItemChecked(i, CheckAll);
+            }
+        }
+
+        /// <summary>
+        /// Keeps vCheckBoxAll checked only while every type is checked.
+        /// </summary>
+        private void vCheckListBoxType_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the item changes, so its coming state is read from the event.
+            bool AllChecked = (e.NewValue == CheckState.Checked);
+            for (int i = 0; i < vCheckListBoxType.Items.Count; i++)
+            {
+                if (i != e.Index && !vCheckListBoxType.GetItemChecked(i))
+                    AllChecked = false;
+            }
+            vCheckBoxAll.Checked = AllChecked;
+        }
+
         private void vFermer_Click(object sender, EventArgs e)
         {
             // The refresh happens only through this handler; the Fermer button is also the form's
@@ -174,6 +204,7 @@
             this.vCheckBoxUntil = new MelnoBex.VCheckBox();
             this.vLabelDebut = new MelnoBex.VLabel();
             this.vCheckListBoxType = new MelnoBex.VCheckedListBox();
+            this.vCheckBoxAll = new MelnoBex.VCheckBox();
             this.vGroupBoxList = new MelnoBex.VGroupBox();
             this.vButtonFermer = new MelnoBex.Templates.VButtonTemplate();
             this.vButtonSupp = new MelnoBex.Templates.VButtonTemplate();
@@ -278,11 +309,26 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.vCheckListBoxType.CheckOnClick = true;
             this.vCheckListBoxType.FormattingEnabled = true;
-            this.vCheckListBoxType.Location = new System.Drawing.Point(6, 26);
+            this.vCheckListBoxType.Location = new System.Drawing.Point(6, 41);
             this.vCheckListBoxType.Name = "vCheckListBoxType";
-            this.vCheckListBoxType.Size = new System.Drawing.Size(282, 94);
-            this.vCheckListBoxType.TabIndex = 0;
+            this.vCheckListBoxType.Size = new System.Drawing.Size(282, 79);
+            this.vCheckListBoxType.TabIndex = 1;
             this.vToolTip.SetToolTip(this.vCheckListBoxType, "Choisit les saisies à supprimer");
+            this.vCheckListBoxType.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.vCheckListBoxType_ItemCheck);
+            // 
+            // vCheckBoxAll
+            // 
+            this.vCheckBoxAll.AutoSize = true;
+            this.vCheckBoxAll.BackColor = System.Drawing.SystemColors.Control;
+            this.vCheckBoxAll.ImageFromIconPack = null;
+            this.vCheckBoxAll.Location = new System.Drawing.Point(9, 20);
+            this.vCheckBoxAll.Name = "vCheckBoxAll";
+            this.vCheckBoxAll.Size = new System.Drawing.Size(112, 17);
+            this.vCheckBoxAll.TabIndex = 0;
+            this.vCheckBoxAll.Text = "&Tout sélectionner";
+            this.vToolTip.SetToolTip(this.vCheckBoxAll, "Coche ou décoche tous les types de saisie");
+            this.vCheckBoxAll.UseVisualStyleBackColor = true;
+            this.vCheckBoxAll.Click += new System.EventHandler(this.vCheckBoxAll_Click);
             // 
             // vGroupBoxList
             // 
@@ -290,6 +336,7 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.vGroupBoxList.BackColor = System.Drawing.SystemColors.Control;
+            this.vGroupBoxList.Controls.Add(this.vCheckBoxAll);
             this.vGroupBoxList.Controls.Add(this.vCheckListBoxType);
             this.vGroupBoxList.Location = new System.Drawing.Point(12, 96);
             this.vGroupBoxList.Name = "vGroupBoxList";
